A drawing can be given image names that are null or consist only of spaces, and the item does not treat these consistently as "no image". With the non-Klaus child, an alternate name made of spaces is used in place of the real picture, so a path that leads nowhere is handed to the loading code. A null colour image supplied while filling or copying a drawing can also come back as null, although the documentation promises at least an empty string. Blank names should count as no image however the drawing got its values; real names must stay untouched.

The item has two notions of a missing image, and neither covers every way a name can be missing. The getters decide whether an alternate exists with `string.IsNullOrEmpty`, while `OnInitialise` only replaces a colour image when it is exactly null. A name made of one or more spaces passes both checks and is treated as a real resource path. Names like that are easy to produce when drawing data is written by hand, and nothing in these methods stops them.

The effect is worst on the alternate side. When `ChildIsKlaus()` returns false and `AlternateResource` holds a single space, `GetResource` returns that space, although the drawing has a perfectly good main image to show. The same happens with `AlternateColorImage` in `GetColorImageResource`. The activity code passes both results straight to `Resources.Load` and to the sprite loader, so a blank alternate most likely ends as a missing picture rather than as the main one.

The second gap is about ordering. The comment on `GetColorImageResource` says the result is at least an empty string because `OnInitialise` makes both colour names non-null. That holds only if nothing writes to them afterwards. `FillValues` is a public static method that assigns whatever it receives, and `DeepCopyValues` assigns whatever the source holds. If either runs after initialisation, a null goes back in and the promise is broken. I do not know which order the creating code uses, so that still has to be checked, but the class should not depend on it.

Two inputs show the difference. Take a drawing whose alternate main image is " " while `ChildIsKlaus()` is false. At present `IsNullOrEmpty(" ")` is false, the condition holds, and `GetResource` returns " ". With a whitespace-aware check the condition fails and the method carries on to the main image, exactly as it does for an empty alternate. Now take an initialised drawing filled with a null `colorImage` and a null `alternateColorImage`. At present `ColorImage` becomes null and `GetColorImageResource` returns null. With the new rule both are stored as empty strings and the getter returns an empty string.

I want one definition of a missing name, so I put it in a small private helper, `NormaliseImage`, which turns null or whitespace into `string.Empty` and returns anything else as it is. `FillValues`, `DeepCopyValues` and `OnInitialise` all store through it. That replaces the two separate null checks in `OnInitialise` and gives the three entry points the same behaviour, instead of one careful path and two careless ones.

An alternative is to fix only the getters and leave the stored values alone. That would cure what the callers receive, but the properties themselves would still hold null or spaces, and the class already sets out to avoid that for the colour images at initialisation. Cleaning up only on storage is not quite enough either: a getter could be called on an item whose values have been loaded but which has not been initialised yet. So the getters also move from `IsNullOrEmpty` to `IsNullOrWhiteSpace`, which is a one-word change in each and keeps the choice of image correct at any moment.

I considered trimming names as well, so that a path with a trailing space would start to work. I am leaving that out. A padded name is still a name, and silently rewriting it would hide a data mistake and change values that may be written back to a save. Only names with no visible character at all are affected, and for those there is no information to lose.

`AlternateResource` needs a decision, because the comment on `OnInitialise` says on purpose that it is not normalised there. I am bringing it under the same rule, since otherwise one of the three names would keep a different meaning of "missing". The consequence is that a null alternate main image is now held as an empty string after filling, copying or initialising. `GetResource` already treats null and empty the same way in its condition, so its result does not change for those. A subclass that compares the protected property with null would notice, though the colour names already behave that way after initialisation.

The main image is different. `Resource` is not assigned in any of the places I am touching and most likely comes from the base item, so I leave it alone. If it is blank itself, `GetResource` returns it as it stands. I also do not fall back from a blank main image to the alternate: the alternate is meant only for the case where `ChildIsKlaus()` is false, and showing it to the other child would be a new rule rather than a repair.

Several comments become false and have to move with the code: the summary at the top, which says "non-empty" and credits only initialisation with replacing null; the note on `GetColorImageResource`, which names `OnInitialise` alone; and the note on `OnInitialise` about `AlternateResource`. `FillValues` gets a short comment, because a caller should know that a blank argument is a legitimate way to say there is no such image.

Tests should pin the choice of image with `ChildIsKlaus()` false and an alternate that is null, empty, a space or a tab, expecting the main image each time, and with a real alternate, expecting that name unchanged. They should also fill an already initialised drawing with null colour names and expect an empty string, and do the same for a copy taken from a source that holds null. A name with a trailing space should come back character for character, so that nobody later turns the rule into trimming by accident.

@@ -1,9 +1,10 @@
 /*
  * Models a drawing the player holds, with a main image, a colour image and an isColored flag, each
  * image having an alternate that is used only when ChildIsKlaus() returns false and the alternate
- * is non-empty. DayAcquired and AcquiredNumberInDay hold the day it was obtained and its order
- * within that day. FillValues and DeepCopyValues set the images and acquisition data, and
- * initialisation turns null colour images into empty strings.
+ * is not blank. DayAcquired and AcquiredNumberInDay hold the day it was obtained and its order
+ * within that day. FillValues and DeepCopyValues set the images and acquisition data; they and
+ * initialisation store a null or whitespace colour or alternate image name as an empty string,
+ * which means that there is no such image.
  */
 using _jalbeRen.TACoreUtils.Core;
 using _jalbeRen.TACoreUtils.Achievements;
@@ -32,7 +33,7 @@
 
         public override string GetResource()
         {
-            if (!Singleton<Live2DManager>.Instance.ChildIsKlaus() && !string.IsNullOrEmpty(AlternateResource))
+            if (!Singleton<Live2DManager>.Instance.ChildIsKlaus() && !string.IsNullOrWhiteSpace(AlternateResource))
             {
                 return AlternateResource;
             }
@@ -41,12 +42,13 @@
         }
 
         /// <summary>
-        /// With ChildIsKlaus() false and AlternateColorImage empty, ColorImage is returned;
-        /// OnInitialise makes both non-null, so the result is at least an empty string.
+        /// With ChildIsKlaus() false and AlternateColorImage blank, ColorImage is returned;
+        /// FillValues, DeepCopyValues and OnInitialise all store blank names as empty strings, so
+        /// after any of them the result is at least an empty string.
         /// </summary>
         public string GetColorImageResource()
         {
-            if(!Singleton<Live2DManager>.Instance.ChildIsKlaus() && !string.IsNullOrEmpty(AlternateColorImage))
+            if(!Singleton<Live2DManager>.Instance.ChildIsKlaus() && !string.IsNullOrWhiteSpace(AlternateColorImage))
             {
                 return AlternateColorImage;
             }
@@ -54,12 +56,15 @@
             return ColorImage;
         }
 
+        /// <summary>
+        /// Null or whitespace for any of the three images means that the drawing has no such image.
+        /// </summary>
         public static void FillValues(ref DrawingItem item, string alternateResource,
             string colorImage, string alternateColorImage, int dayAcquired, int acquiredNumberInDay)
         {
-            item.AlternateResource = alternateResource;
-            item.ColorImage = colorImage;
-            item.AlternateColorImage = alternateColorImage;
+            item.AlternateResource = NormaliseImage(alternateResource);
+            item.ColorImage = NormaliseImage(colorImage);
+            item.AlternateColorImage = NormaliseImage(alternateColorImage);
             item.DayAcquired = dayAcquired;
             item.AcquiredNumberInDay = acquiredNumberInDay;
         }
@@ -70,31 +75,35 @@
 
             var copy = copyValuesFrom as DrawingItem;
             
-            this.AlternateResource = copy.AlternateResource;
-            this.ColorImage = copy.ColorImage;
-            this.AlternateColorImage = copy.AlternateColorImage;
+            // The source may not be initialised yet and can still hold blank names.
+            this.AlternateResource = NormaliseImage(copy.AlternateResource);
+            this.ColorImage = NormaliseImage(copy.ColorImage);
+            this.AlternateColorImage = NormaliseImage(copy.AlternateColorImage);
             this.isColored = copy.isColored;
             this.DayAcquired = copy.DayAcquired;
             this.AcquiredNumberInDay = copy.AcquiredNumberInDay;
         }
 
         /// <summary>
-        /// AlternateResource is not normalised here; GetResource handles null through
-        /// IsNullOrEmpty.
+        /// Values read from JSON do not pass through FillValues, so the three images are
+        /// normalised here as well. Resource is left as it is.
         /// </summary>
         protected override void OnInitialise()
         {
             base.OnInitialise();
             
-            if (ColorImage == null)
-            {
-                ColorImage = string.Empty;
-            }
-            
-            if(AlternateColorImage == null)
-            {
-                AlternateColorImage = string.Empty;
-            }
+            AlternateResource = NormaliseImage(AlternateResource);
+            ColorImage = NormaliseImage(ColorImage);
+            AlternateColorImage = NormaliseImage(AlternateColorImage);
+        }
+
+        /// <summary>
+        /// Null and whitespace both mean that there is no image and become an empty string.
+        /// Any other name is returned unchanged, without trimming.
+        /// </summary>
+        private static string NormaliseImage(string image)
+        {
+            return string.IsNullOrWhiteSpace(image) ? string.Empty : image;
         }
 
         public int DayAcquired { get; set; }
